The hub replies are plain data with no way to combine them. A client that has fetched the account roster from `GET /api/me/devices` and then gets a newer entry for one device, a heartbeat time or a ping has to match device ids and epochs by hand, or fetch the whole roster again. Let the reply types do this themselves: look up a device in a roster, take in a single returned entry (adding the device if it is new), move an entry's last-seen time forward from a same-epoch heartbeat, and tell whether a ping confirms a held entry. The JSON shapes and existing constructors must stay as they are.

`HubRoster` is an account plus a list of `HubInfo`, and it declares nothing beyond those two positional members. `HubInfoResult` wraps one optional `HubInfo`, and `HubPing` holds `Pong` and `Epoch`. These describe the same devices, since a single-device reply carries exactly the type the roster lists, yet nothing connects them. Any code wanting a current roster must find the right list element, rebuild a read-only list around a replacement, and remember what the epoch says about the rest of the entry. That is easy to get subtly wrong in each caller, and the rules belong with the wire shapes.

I want five small operations, each on the type that owns the data. `HubRoster` gets `Find` and `WithDevice`, `HubInfoResult` gets `ApplyTo`, `HubInfo` gets `WithHeartbeat`, and `HubPing` gets `Confirms`. The types are immutable records, so everything that changes a value returns a record and leaves the original alone. A separate mutable roster class would be the other route, but it would bring its own locking and lifetime questions, while a `with` copy fits what is already here.

The epoch rule is the part that needs care. The doc comment on `HubInfoResult` says this shape is the body of an epoch mismatch, so a differing epoch means the held entry as a whole is out of date. If `WithHeartbeat` copied the time across epochs, an entry with old addresses would look freshly seen. So it returns the entry untouched when epochs differ, and the caller should fetch the entry instead. Take an entry at epoch 7 last seen at 10:00. Today a reply of epoch 7 and 10:05 has to be copied in by hand; with `WithHeartbeat` it gives an entry last seen at 10:05. A reply of epoch 8 and 10:05 gives back the same entry, still at 10:00.

Times within one epoch can also arrive out of order. With the entry at 10:05, a late reply saying 10:03 must not move it backwards, so an equal or earlier time leaves the entry alone. An entry whose `LastSeenAt` is null takes whatever time the reply has, and a reply without a time changes nothing. `Confirms` is the matching question for a ping: it is true only when `Pong` is true and the epochs are equal, so epoch 7 against a held 7 is true and 8 against 7 is false.

`WithDevice` replaces the element with the same `DeviceId` at its existing index, so a list shown to a user does not reorder. For a roster of a and b, a new entry for a gives a and b with a replaced, and an entry for c gives a, b, c. I append unknown devices because dropping a valid entry silently would be surprising. I do not compare epochs there: these lines only tell me that epochs can differ, not that a larger one is always newer, so the entry handed in wins and ordering replies stays with the caller. Ids compare exactly, using ordinary string equality.

Serialization should not move. The additions are all methods, which the JSON serializer does not write or read, and the positional parameters keep their names, types and order. I avoid computed properties for that reason, because a public getter would turn up in the output unless it were marked ignored. `HubClient` deserializes login replies through the generated context, and nothing about that call has to change.

Tests should pin the heartbeat cases: same epoch and later, same epoch and earlier, other epoch, null on either side. For the roster they should check replacement in place, appending, that the original `Devices` list is unchanged, and that `ApplyTo` with a null `Hub` returns the same roster instance. They should compare devices element by element, because record equality on a list member compares references, so two rosters with equal contents are not equal. A round trip through JSON for `HubInfo` and `HubRoster` would guard against a property slipping in later.

@@ -14,7 +14,19 @@
 /// hub has never seen an advertisement from has no <c>tlsSpkiSha256</c>.
 /// </summary>
 public sealed record HubInfo(string DeviceId, string DeviceName, string PublicKey, IReadOnlyList<string> LanAddrs,
-    int? Port, string? TlsSpkiSha256, DateTimeOffset? LastSeenAt, long Epoch);
+    int? Port, string? TlsSpkiSha256, DateTimeOffset? LastSeenAt, long Epoch)
+{
+    /// <summary>
+    /// This entry with the heartbeat's <c>lastSeenAt</c>. Unchanged when the reply is for another epoch (the whole
+    /// entry is out of date then, not just its time) or carries no later time.
+    /// </summary>
+    public HubInfo WithHeartbeat(HubHeartbeatResult beat)
+    {
+        if (beat.Epoch != Epoch || beat.LastSeenAt is not { } seen) return this;
+        return LastSeenAt is { } known && known >= seen ? this : this with { LastSeenAt = seen };
+    }
+}
+
 /// <summary>Response envelope for <c>POST /api/auth/login</c>: <c>{ deviceId, epoch, hub }</c>.</summary>
 public sealed record HubLoginResult(string? DeviceId, long Epoch, HubInfo? Hub);
 
@@ -26,19 +38,46 @@
 
 /// <summary>The <c>hub</c> wrapper around a single registry entry: <c>{ hub: { …HubInfo } }</c>. Used for the
 /// <c>409_epoch_mismatch</c> body and <c>GET /api/devices/&lt;deviceId&gt;</c>.</summary>
-public sealed record HubInfoResult(HubInfo? Hub);
+public sealed record HubInfoResult(HubInfo? Hub)
+{
+    /// <summary>The roster with this reply's entry taken in; the same roster when the reply has no entry.</summary>
+    public HubRoster ApplyTo(HubRoster roster) => Hub is null ? roster : roster.WithDevice(Hub);
+}
 
 /// <summary>
 /// <c>GET /api/me/devices</c>: the account roster —
 /// <c>{ account: { id, email, displayName }, devices: [ …HubInfo ] }</c>.
 /// </summary>
-public sealed record HubRoster(HubMe? Account, IReadOnlyList<HubInfo> Devices);
+public sealed record HubRoster(HubMe? Account, IReadOnlyList<HubInfo> Devices)
+{
+    /// <summary>The entry for <paramref name="deviceId"/>, or <c>null</c> when the roster has none.</summary>
+    public HubInfo? Find(string deviceId)
+    {
+        foreach (var device in Devices)
+            if (device.DeviceId == deviceId) return device;
+        return null;
+    }
+
+    /// <summary>A copy with <paramref name="entry"/> in place of the same device's old entry, or appended if new.</summary>
+    public HubRoster WithDevice(HubInfo entry)
+    {
+        var devices = new List<HubInfo>(Devices);
+        var at = devices.FindIndex(d => d.DeviceId == entry.DeviceId);
+        if (at < 0) devices.Add(entry);
+        else devices[at] = entry;
+        return this with { Devices = devices };
+    }
+}
 
 /// <summary>The account part of <c>GET /api/me/devices</c> (<c>{id, email, displayName}</c>).</summary>
 public sealed record HubMe(string? Id, string? Email, string? DisplayName);
 
 /// <summary><c>{ pong: true, epoch }</c> — the <c>200</c> shape for <c>GET /api/devices/&lt;deviceId&gt;/ping</c>.</summary>
-public sealed record HubPing(bool Pong, long Epoch);
+public sealed record HubPing(bool Pong, long Epoch)
+{
+    /// <summary>Whether the device answered at the epoch of <paramref name="entry"/>, i.e. the held entry is current.</summary>
+    public bool Confirms(HubInfo entry) => Pong && Epoch == entry.Epoch;
+}
 
 /// <summary>One peer as carried by a beacon payload: <c>{ "d": "…display name…", "k": "…" }</c>.</summary>
 public sealed record HubBeaconMessage([property: JsonPropertyName("d")] string? DisplayName,
